Asset types can only be saved one at a time. Anything that has to store several together must call the save repeatedly, each call on its own connection. If one in the middle is rejected, those before it are already stored and the set is left half written. The error also does not say which asset type was being saved.

We want to save a list of asset types as a unit, so that either all are stored or none is. A failed save, single or list, should identify the asset type concerned by its code. Existing single saves must otherwise behave as they do now.

AssetTypes_Save takes one AssetType, opens a connection through General.OpenConnection, builds one command for prAssetTypes_Save, executes it and lets both go out of scope. That is right for one record. For several, the only choice is a loop in the caller, where every pass is complete before the next begins. Nothing ties the passes together, so a failure on the third cannot undo the first two, and the caller has to work out for itself what was stored.

The gap has to be closed here and not in the caller, because the connection is local to the method. A caller cannot start a transaction on a connection it never receives. Handing out the connection or accepting one from outside would push its handling onto every caller, while at present it stays inside this method along with the catch that calls General.CloseConnection. So I add a public AssetTypes_SaveAll that takes an IList of AssetType, and it owns the connection, the transaction and the command.

I do not want two copies of the code that turns fields into parameters, since the comment above the method already warns that a new field must be added in several places. The existing body therefore becomes the body of AssetTypes_SaveAll, and AssetTypes_Save passes it an array of one. The loop variable keeps the name _assetTypes, so the code that fills the parameters reads as before. The warning about new fields moves with that body, because "add it here" has to point at the method that really holds the list.

A single save must not quietly change its transactional behaviour. The procedure may manage transactions of its own, and an outer one could alter how it reacts to an error. So a transaction is started only when the list holds more than one item. With one item trn is null, using accepts a null resource, and a SqlCommand built with a null transaction works like one built without. An existing call that saves the code VEH with the description Vehicles still makes one execution with the same parameters and no explicit transaction.

One command serves the whole list, which makes clearing its parameters at the top of each pass essential. Null fields are left out, not sent as NULL. Take VEH with the description Vehicles, followed by FUR with a null description. Without clearing, the second pass would still hold the description Vehicles, and strCode would be present twice. With Parameters.Clear, the second pass sends FUR and no description, exactly what a separate single save of FUR sends.

Now suppose the procedure rejects FUR. Today, two calls leave VEH stored and FUR missing. With the list, the exception leaves the loop before Commit is reached, and disposing the uncommitted SqlTransaction rolls VEH back. The using blocks unwind before the catch body runs, so the rollback has happened by the time General.CloseConnection is called. No separate rollback call is needed, and leaving it out avoids a second exception hiding the first.

With a list, the error alone may not show which entry caused it. I considered wrapping it in a new exception with a clearer message, but any caller that catches SqlException would stop matching. Putting the code into the Data dictionary under AssetTypeCode keeps the type and message intact. A failed single save gains the same entry, which is an addition only. The code is remembered when a pass starts and reset to null once it has executed, so a null element later in the list or a failure during Commit is not blamed on the item before it. An item whose own strCode is null simply yields no entry.

An empty list opens a connection, runs nothing and returns, which is harmless and needs no special case. A null list fails on Count inside the try and so goes through the same catch. What still has to be checked is prAssetTypes_Save itself: if it issues its own ROLLBACK, that would also end the outer transaction, and the list save would then surface as an error and not as a partial store.

Tests should pin down a list of two good types with both stored, then a list whose second entry is rejected, with the first absent afterwards and the rejected code in Data. A third should save a type with a description followed by one without, and confirm that the description does not carry over. The existing single save of VEH should pass unchanged.

@@ -1,11 +1,12 @@
 /*
- * Saves an AssetType by passing its fields as parameters to the stored procedure
+ * Saves one AssetType, or a list of them as a unit, by passing the fields of each to the procedure
  * prAssetTypes_Save. Whether that inserts or updates is decided inside the procedure, not here.
  * Only fields that are not null become parameters, so a field that is absent falls back to that
  * parameter's default in the procedure. The connection and command exist only for the call, and
  * any failure calls General.CloseConnection before the exception is rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Windows.Forms;
@@ -16,19 +17,41 @@
     {
 
         /// <summary>
+        /// Saves a single AssetType without starting a transaction. A failure is reported in the
+        /// same way as in AssetTypes_SaveAll.
+        /// </summary>
+        public void AssetTypes_Save(AssetType _assetTypes)
+        {
+            AssetTypes_SaveAll(new AssetType[] { _assetTypes });
+        }
+
+        /// <summary>
+        /// Saves every AssetType in the list, in list order. Two or more are saved in one
+        /// transaction, so either all of them are stored or none is. If one of them fails, the
+        /// rethrown exception carries its strCode in Data["AssetTypeCode"].
+        ///
         /// AssetTypes_Search builds its parameters from the same list of fields. A new AssetType
         /// field therefore has to be added here, to the parameter list in AssetTypes_Search, and to
         /// the row readers in AssetTypes_Search and AssetTypes_Select before it will round-trip.
         /// </summary>
-        public void AssetTypes_Save(AssetType _assetTypes)
+        public void AssetTypes_SaveAll(IList<AssetType> _assetTypeList)
         {
+            string strCurrentCode = null;
             try
             {
+                // A single item needs no transaction, so trn is null for it. Disposing a
+                // transaction that was never committed rolls it back.
                 using (SqlConnection cnn = General.OpenConnection(_connectionString))
+                using (SqlTransaction trn = _assetTypeList.Count > 1 ? cnn.BeginTransaction() : null)
+                using (SqlCommand mcmd = new SqlCommand("prAssetTypes_Save", cnn, trn))
                 {
-                    using (SqlCommand mcmd = new SqlCommand("prAssetTypes_Save", cnn))
+                    mcmd.CommandType = System.Data.CommandType.StoredProcedure;
+                    foreach (AssetType _assetTypes in _assetTypeList)
                     {
-                        mcmd.CommandType = System.Data.CommandType.StoredProcedure;
+                        strCurrentCode = _assetTypes.strCode;
+                        // The command is shared by all items. Without this, a field that is null
+                        // here would be sent with the value of the previous item.
+                        mcmd.Parameters.Clear();
                         // Each parameter is named after its property. A null field is left out
                         // completely rather than sent as NULL, and SQL Server then uses the
                         // procedure's default for that parameter or fails the call if the
@@ -63,12 +86,16 @@
                         // is one, is discarded. Success shows only in the method returning without
                         // an exception.
                         mcmd.ExecuteScalar();
+                        // This item is done, so a later failure must not be blamed on it.
+                        strCurrentCode = null;
                     }
+                    if (trn != null) { trn.Commit(); }
                 }
             }
             catch (System.Exception e)
             {
                 General.CloseConnection();
+                if (strCurrentCode != null) { e.Data["AssetTypeCode"] = strCurrentCode; }
                 throw e;
             }
         }
